A view model that has its own Analytics name but no category reports a null category, even when its base view model already declares one. Every screen in a family must therefore repeat the same category string, and a forgotten or mistyped copy puts that screen in the wrong analytics group.

Let a view model opt in, with InheritCategory = true on its Analytics attribute, to reporting the category its base type would report. A category given directly must still win. Attributes that do not opt in must report exactly what they do today, including null.

GetAnalyticsInfo finds one AnalyticsAttribute for the view model's type and builds the pair straight from its Name and Category. Whatever that single attribute holds is the final answer. If the attribute was written with a name only, Category is null and the pair carries null, and nothing looks any further up the class hierarchy.

That is a little surprising, because GetAttributes passes true to GetCustomAttributes and so does consider base types. The inheritance is all or nothing, though. AnalyticsAttribute carries no AttributeUsage, so the .NET defaults apply: it is inherited, but only one instance is allowed per type. A derived class with no attribute gets the base attribute whole, name and category together. As soon as the derived class declares its own attribute to get its own screen name, the base one is hidden and its category goes with it.

Take a base view model marked [Analytics("Orders", "Sales")] and a derived one marked [Analytics("OrderDetail")]. Today the derived one yields "OrderDetail" and null, so the author has to write "Sales" again. With [Analytics("OrderDetail", InheritCategory = true)] it should yield "OrderDetail" and "Sales". Without the flag it has to go on yielding "OrderDetail" and null.

I want this to be opt-in rather than automatic. A null category is a legitimate value now, and falling back to the base for everyone would quietly move existing screens into different analytics groups. A settable boolean property suits an attribute, since C# lets it be written as a named argument, and it leaves the constructor alone. A third optional constructor parameter would also work in source, but it would alter the constructor signature for assemblies that are already compiled, and a bare true at the end of an attribute says little to a reader.

The lookup cannot live in the attribute, because an attribute instance does not know which type it sits on. It belongs beside GetAnalyticsInfo, which has the type in hand. I start from the same type variable that the attribute itself was read from, so the name and the category always come from one hierarchy. Reusing GetAttribute at each level would not do: it includes inherited attributes, so a level without its own attribute would return one from further up, and I could not tell which level it was declared on. Reading with false at each level and moving to BaseType keeps the levels apart.

The rule at each level is simple. A type that declares no attribute is skipped. A type whose attribute has a non-null category, or does not opt in, settles the result with whatever Category it holds. Only an attribute with no category and the flag set sends the search on to the next base type. If the hierarchy runs out, the result is null, which is the same value an absent category has now, so consumers of the pair meet no new case.

One consequence deserves to be deliberate: the walk stops at a base that has an attribute with neither a category nor the flag. If the grandparent says "Sales", the parent is [Analytics("Orders")] and the child opts in, the child gets null. I prefer this to hunting for the nearest non-null category, because the child then reports exactly what its parent reports, and a parent that has left the group does not have its children put back into it. A grandparent's category does come through when the parent opts in too, or when the parent has no attribute at all.

For attributes that leave the flag at false, the first one met on the way up is the same one GetAttribute returns, since the single-instance default lets the nearest declaration hide the others. Its Category is returned untouched, so those results do not move. The Category property also keeps returning only what was passed to the attribute. Code that reads it directly will not see an inherited value, and its documentation should say so, because otherwise the two could look inconsistent. The cost is one extra reflection read per level climbed, which is small for hierarchies of this kind.

Tests should pin down the opted-in child receiving "Sales", the same child without the flag still receiving null, and a child with both the flag and its own category keeping its own. Beyond those, I would cover an intermediate class with no attribute, an intermediate class that declares a name only and so ends the search, a subclass that inherits an opted-in attribute without declaring one, and an opted-in class with no annotated base, which should give null rather than throw.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// An attribute that has name and category providing additional information for analytics purposes.
+    /// The category is given directly or, with <see cref="InheritCategory"/>, taken from a base type.
     /// </summary>
     public sealed class AnalyticsAttribute : Attribute
     {
@@ -19,10 +20,19 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the category for the view model used in analytics.
+        /// Gets the category for the view model used in analytics, as given to this attribute.
+        /// A category taken from a base type does not show up here, only in the result of
+        /// <see cref="AnalyticsAttributeExtensions.GetAnalyticsInfo"/>.
         /// </summary>
-        /// <value>The category.</value>
+        /// <value>The category, or null when none was given.</value>
         public string Category { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a view model without a category of its own
+        /// reports the category of its base type. Has no effect when a category is given.
+        /// </summary>
+        /// <value><c>true</c> to use the base type's category; <c>false</c> by default.</value>
+        public bool InheritCategory { get; set; }
 
         public AnalyticsAttribute(string name, string category = null)
         {
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// Reads the analytics name and category for a view model, returning a pair of nulls when no
-    /// analytics attribute is found.
+    /// analytics attribute is found. The category comes from a base type when the attribute asks
+    /// for that.
     /// </summary>
     public static class AnalyticsAttributeExtensions
     {
@@ -55,10 +66,41 @@
             var analyticsAttribute =  GetAttribute<AnalyticsAttribute>(type);  
             if (analyticsAttribute != null)
             {
-                return new Pair<string, string>(analyticsAttribute.Name, analyticsAttribute.Category);
+                return new Pair<string, string>(analyticsAttribute.Name, ResolveCategory(type));
             }
 
             return new Pair<string, string>(null, null);
+        }
+
+        /// <summary>
+        /// Finds the category to report for a type, moving up to the base type for as long as the
+        /// attributes met on the way have no category and ask to inherit one.
+        /// </summary>
+        private static string ResolveCategory(Type type)
+        {
+            for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                // Passing false keeps to the attribute declared on this very type, so that each
+                // level of the hierarchy is judged by its own settings.
+                var declared = current.GetTypeInfo()
+                    .GetCustomAttributes(false)
+                    .OfType<AnalyticsAttribute>()
+                    .FirstOrDefault();
+
+                if (declared == null)
+                {
+                    continue;
+                }
+
+                // An attribute that does not ask to inherit ends the search, even without a
+                // category, so a derived type reports the same category as its base type.
+                if (declared.Category != null || !declared.InheritCategory)
+                {
+                    return declared.Category;
+                }
+            }
+
+            return null;
         }
 
         public static IEnumerable<T> GetAttributes<T>(this Type objectType) where T : Attribute
